The daily login cycle ends with a main reward: the daily login hero, or a chest for players who already own that hero. Which of the two a player will get is only decided while it is being handed out, so the UI cannot announce it truthfully beforehand. Let other code ask, without granting anything, which main reward is coming and which chest stands in for the hero.

GiveMainReward does two jobs at once. It looks in GameManager.Player.Heroes for a hero whose identifier is Config.DailyLoginHeroID, and depending on the result it either adds the hero card and presents the discovery popup, or opens an epic chest. The MainRewardID that names the outcome comes back only after one of those has happened, and the method is private. Nothing here answers the question in advance. The popup already reads entries of Rewards to show the ordinary gifts, but a screen that wants to promise the hero would have to repeat the ownership check, and the chest arithmetic as well.

I want the decision to be a query that the granting code uses too. GetUpcomingMainReward holds the ownership test and returns Hero or Chest, and GetMainRewardChestID holds the sum of Config.FirstEpicChestID and the zero-based island index. GiveMainReward then branches on the first and opens the chest given by the second. A separate preview beside an untouched GiveMainReward would be a smaller intervention, but the two rules could drift apart and the screen would then promise the wrong thing. Storing the choice at the start of a cycle is the other option. I reject it because it adds saved state and goes stale as soon as the player obtains the hero by some other route.

Take a player who does not own the hero. At present the only method here that gives the answer is GiveMainReward, which returns Hero after AddHeroCard has been called. With the query, GetUpcomingMainReward returns Hero and the collection is untouched. For a player who owns the hero and whose LastUnlockedIsland is 3, the present code opens chest FirstEpicChestID + 2 and returns Chest. The queries give Chest and that same ID beforehand, and the grant still opens it.

One ordering detail matters. AddHeroCard presumably puts the hero into the list that the query searches, so asking again after the grant would probably answer Chest for a player who has just received the hero. GiveMainReward therefore asks once, keeps the answer in a local and returns that local. The answer is also live: if the player gains the hero or unlocks an island between looking and claiming, the result changes, so a screen should ask whenever it refreshes. I make both of them methods, not properties, since this is a serializable model and they read global player state. The chest branch passes null to OpenChest and leaves dismiss unused; that is a separate matter and stays as it is.

A test should pin down that the query returns Hero without the hero and Chest with it, that calling it repeatedly leaves Heroes unchanged, and that the chest ID is FirstEpicChestID itself on island 1. It should also check that a grant to a player without the hero still reports Hero, which guards the single evaluation.

@@ -245,23 +245,21 @@
 		private MainRewardID GiveMainReward(UnityEngine.Events.UnityAction dismiss) {
 
 
-		   var actualHero = GameManager.Player.Heroes.Find(h => h.HeroIdentifier == Config.DailyLoginHeroID);
-
-			if (actualHero == null) {
+			// Decided once, before the hero is added, since adding it changes the answer.
+			var mainReward = GetUpcomingMainReward();
+
+			if (mainReward == MainRewardID.Hero) {
 
 				// We dont have it, give it
 				Hero created = GameManager.PlayerManager.AddHeroCard(GameManager.Get.HeroWithID(Config.DailyLoginHeroID), 1);
 				GameManager.PopupManager.PresentCardDiscoveredPopup(created, dismiss);
-
-				return MainRewardID.Hero;
 			} else {
 
-
 				// We have it, give a chest
-				var chestID = Config.FirstEpicChestID + (GameManager.PlayerManager.LastUnlockedIsland() - 1);
-				GameManager.PlayerManager.OpenChest(GameManager.Model.definitions.ChestWithID(chestID), null, false);
-				return MainRewardID.Chest;
-			}
+				GameManager.PlayerManager.OpenChest(GameManager.Model.definitions.ChestWithID(GetMainRewardChestID()), null, false);
+			}
+
+			return mainReward;
 
 
 
@@ -479,6 +477,24 @@
 			return Rewards[Slots[slot]];
 		}
 
+		/// <summary>
+		/// Returns the main reward the player would get right now, without giving it:
+		/// the daily login hero, or a chest if the hero is already owned
+		/// </summary>
+		public MainRewardID GetUpcomingMainReward() {
+
+			var actualHero = GameManager.Player.Heroes.Find(h => h.HeroIdentifier == Config.DailyLoginHeroID);
+			return actualHero == null ? MainRewardID.Hero : MainRewardID.Chest;
+		}
+
+		/// <summary>
+		/// Returns the ID of the chest that replaces the hero as main reward, based on the last unlocked island
+		/// </summary>
+		public int GetMainRewardChestID() {
+
+			return Config.FirstEpicChestID + (GameManager.PlayerManager.LastUnlockedIsland() - 1);
+		}
+
 		public void TrackReset () {
 
 			int giftsClaimed = GetNextIndex();
